In the role-playing dubbing activity, overlapping phrases are only corrected around the playable character. Two other characters speaking over each other keep their overlap. When the phrase before the user's ends after the user's first reco item, that item starts later than it ends, and further items of the phrase still overlap. A paragraph without reco items next to the user's makes the computation throw.

Once a playable character exists, phrases of a script in time order should follow one another without overlap, whoever speaks, and no item should run backwards. The user's phrases give way first. Activities without a playable character keep their authored timings.

The summary of CorrectSuperimposedPhrases promises that no RecoItem superimposes one from another character, "playable or not". The loop underneath does less: it acts only on paragraphs whose CharacterIndex equals iPlayableCharacter. A paragraph of anyone else is read as a neighbour, to supply a limit, and is never corrected itself. So an overlap between two characters the user does not play goes through untouched.

A small script shows it. Character A speaks from 0 to 1500, character B from 1300 to 2500, and the user from 2600 to 3000. The present loop stops only at the user's paragraph, finds that 2500 is not greater than 2600, and changes nothing, so A and B still share 200 units of time. What I want is A ending at 1300, with B and the user exactly as authored.

The second weakness is inside the user's own paragraph. Only the first item's StartTime is raised and only the last item's EndTime is lowered, and neither assignment looks at the other end of the item. Take a previous phrase ending at 1200 and a user phrase with two items, 1000 to 1100 and 1100 to 2000. Today the first item becomes 1200 to 1100, which runs backwards, and the second still starts at 1100, under the previous voice. With the new code they become 1200 to 1200 and 1200 to 2000.

The existing remark "Begin = End => JUMP OFF REC" tells me what is meant to happen when no room is left: the item shrinks to zero length and recording is probably skipped. The code never makes sure of that equality, it just lets the start pass the end. I keep the intention and enforce it. Raising a start beyond the end brings the end along, and lowering an end below the start brings the start along.

I considered comparing each paragraph with every other one, taking the latest end before it and the earliest start after it. That turns out to be harmful. A long first phrase that runs under several later ones would squeeze the user's line to nothing, even though that long phrase is going to be shortened anyway because of its direct successor. Comparing with the nearest neighbour avoids this.

It is also sufficient when the script is in time order. If each phrase ends no later than the next one begins, and no item runs backwards, then no two phrases anywhere in the script can overlap. So the right extension is to visit every character's paragraphs, not to widen the comparison.

The order of the visits matters. The summary says the playable character has priority and that we start by him, and in practice this means his phrases are the ones adjusted against the voices around them. I keep that as a first run. A second run then settles everybody else. If I did it all in one run, a voice placed before the user's phrase would have its end cut to the user's start before the user's phrase had a chance to give way, which is the reverse of what happens today.

The second run also handles a squeezed case. Suppose a voice runs from 0 to 3000, the user from 1000 to 2000, and another voice starts at 2500. Today the user's item becomes 3000 to 2000. In the new code the first run moves it to 3000 to 3000 and then, because the next voice starts at 2500, to 2500 to 2500. The second run cuts the first voice to 2500. The user loses that line, but the timeline is coherent and nothing overlaps.

Both runs share the same work, so I turn the loop into a private method that takes the playable index and a flag saying whose turn it is. The two limits become two small helpers that go through all the items of a paragraph, since a phrase can have several and looking only at the outermost ones is what leaves the 1100 start in place. Items already within the limit are not written to, so a phrase with room on both sides keeps its timings.

Visiting every paragraph raises the question of paragraphs without reco items. The present code indexes RecoItems[0] or the last position directly, so an empty one beside the user's phrase throws, and a wider loop would meet such paragraphs more often. A paragraph with no item has no position in time, so it cannot limit anybody. I look past it to the nearest paragraph that does have items, and return -1 at either end of the script, which matches the convention already used for iPlayableCharacter. Simply skipping the comparison would be weaker, because two phrases separated by an empty paragraph could still overlap.

The case without a playable character needs a decision. The comment calls it a mode of the editor, and today the timings come out as authored there. Somebody working on the content probably wants to see the real values, so I return early and leave them alone. If several characters are flagged as playable, the search still retains the first one, and any other is settled in the second run.

For a script whose phrases are listed in time order, the beginnings of the other characters' phrases never move: by the time the second run reaches a paragraph, the one before it already ends early enough, so only ends are cut, bringing along the start of any later item of the phrase that begins past the limit. For a script listed out of order I do not claim a complete separation, but the helpers still prevent any item from running backwards, and I prefer that to reordering authored content. Running the correction again on an ordered script that is already settled changes nothing, because every limit is then respected.

Callers see different timings only where phrases overlapped or where an empty paragraph used to cause a failure. The process layer creates this business object through its constructor, and nothing here requires that to change. The instructions filled just before the call are unaffected. Whether the player relies on the end times of the other characters, for subtitles for instance, still has to be checked, though a shorter and consistent end should be easier for it to handle than an overlap.

Tests should pin the examples above with their exact values: A cut to 1300, the two-item phrase giving 1200 to 1200 and 1200 to 2000, and the squeezed line landing on 2500. I would add a user phrase from 1000 to 2000 after a voice ending at 1200, which must start at 1200 while the voice keeps its end. An empty paragraph placed between two overlapping phrases, and a script with no playable character that comes out identical, complete the set.

@@ -21,6 +21,8 @@
 {
 	/// <summary>
 	/// Business Object RolePlayingDubbing.
+	/// The user dubs the phrases of one character of the script. When there is such a character,
+	/// the timings of the phrases are settled so that the characters do not speak over each other.
 	/// </summary>
 	public class BoActivityRolePlayingDubbing : BoActivityExercise<ActivityRolePlayingDubbing, SubActivityRolePlayingDubbing>
 	{
@@ -201,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// Compute the activity data
+		/// Compute the activity data: the instructions, then the timings of the script phrases
 		/// </summary>
 		protected override void ComputeActivityData()
 		{
@@ -211,15 +213,18 @@
 			FillInstruction(Activity.InstructionWatchDubbedVideo, "STR_LISTEN_MY_DUBB_CATCHPHRASE", "STR_LISTEN_MY_DUBB_INSTRUCTION", "STR_ACTIVITIES_TIP_Title", "STR_DUBB_TIP");
 
 			// Corrects superimposing RecoItems - Bug 79219, 79204
+			// All the characters are concerned, not only the one the user dubs.
 			CorrectSuperimposedPhrases(Activity);
 		}
 
 		/// <summary>
 		/// Ensures that no RecoItem superimpose another one from another character (playable or not).
 		/// Possible to do the reverse(from bottom to up), but playable has the priority, so we start by him.
-		/// We only need to shift first and last reco items of Script Paragraphs (although there may be
-		/// several reco items for the same phrase, it happens when the phrase is to be displayed on play screen, so
-		/// we always look at the last and first ones)
+		/// The other characters are settled afterwards, against the timings the playable one ended up with.
+		/// There may be several reco items for the same phrase (it happens when the phrase is to be displayed
+		/// on play screen), so all the items of a Script Paragraph are kept within its limits.
+		/// Comparing each paragraph with its nearest neighbours is enough: when every phrase ends before the
+		/// next one begins, no phrase of the script can superimpose another one.
 		/// </summary>
 		/// <param name="_activity">The activity we are correcting</param>
 		private void CorrectSuperimposedPhrases(ActivityRolePlayingDubbing _activity)
@@ -227,8 +232,8 @@
 			// Find playable character index. '-1' if no character is playable (a mode of the editor)
 			int iPlayableCharacter = -1;
 
-			// Only the first playable character is taken. If none is playable, the index stays -1
-			// and the paragraph loop below changes nothing.
+			// Only the first playable character is taken, any other one is settled with the rest of
+			// the characters. If none is playable, the index stays -1.
 			for (int i = 0; i < _activity.Characters.Count; i++)
 			{
 				if (_activity.Characters[i].Playable)
@@ -238,45 +243,124 @@
 				}
 			}
 
-			// Run the script to be courteous with change redundancy
+			// Without a playable character there is nothing to dub: the authored timings are kept.
+			if (iPlayableCharacter == -1)
+			{
+				return;
+			}
+
+			// The playable character gives way first, so the voices around his phrases keep their
+			// length unless he has no room left.
+			FitParagraphsBetweenNeighbours(_activity, iPlayableCharacter, true);
+
+			// Then the other characters, which removes the overlaps the user has no part in.
+			FitParagraphsBetweenNeighbours(_activity, iPlayableCharacter, false);
+		}
+
+		/// <summary>
+		/// Fits paragraphs of the script between the end of the previous phrase and the beginning of
+		/// the next one. Handles either the paragraphs of the playable character or all the others.
+		/// </summary>
+		/// <param name="_activity">The activity we are correcting</param>
+		/// <param name="iPlayableCharacter">Index of the playable character</param>
+		/// <param name="playableCharacterTurn">True to fit the paragraphs of the playable character,
+		///                                     false to fit those of all the other characters</param>
+		private static void FitParagraphsBetweenNeighbours(ActivityRolePlayingDubbing _activity, int iPlayableCharacter, bool playableCharacterTurn)
+		{
+			// Run the script in its order, so that a paragraph meets a previous one already settled
 			for (int i = 0; i < _activity.ScriptParagraphs.Count; i++)
 			{
-				// Run character specified first
-				if (_activity.ScriptParagraphs[i].CharacterIndex == iPlayableCharacter)
-				{
-					// modify begin of reco item, only if begin negative !
-					if (i > 0) // It's not the first phrase
+				// Leave alone the paragraphs that belong to the other run
+				bool isPlayableParagraph = _activity.ScriptParagraphs[i].CharacterIndex == iPlayableCharacter;
+				if (isPlayableParagraph == playableCharacterTurn)
+				{
+					// modify begin of reco items
+					int iPreviousPhrase = FindTimedParagraphIndex(_activity, i, -1);
+					if (iPreviousPhrase != -1) // It's not the first phrase
 					{
-						// Every paragraph that is touched must have at least one RecoItem, or
-						// these index reads throw.
-						ScriptParagraph previousPhraseFromOthers = _activity.ScriptParagraphs[i - 1];
-						int         previousPhraseEndingTime     = previousPhraseFromOthers.RecoItems[previousPhraseFromOthers.RecoItems.Count - 1].EndTime;
-						RecoItem    firstRecoItemToModify        = _activity.ScriptParagraphs[i].RecoItems[0];
-
-						// The user's recording may not start before the previous paragraph ends.
-						// Given a previous end of 1200 and a start of 1000, the start becomes
-						// 1200.
-						if (previousPhraseEndingTime > firstRecoItemToModify.StartTime)
-						{
-							// If this moves the start up to the end, the item is left with zero
-							// length.
-							firstRecoItemToModify.StartTime = previousPhraseEndingTime;
-							// Begin = End => JUMP OFF REC
-						}
+						// A phrase may not start before the previous one ends. Given a previous
+						// end of 1200 and a start of 1000, the start becomes 1200.
+						ScriptParagraph previousPhrase = _activity.ScriptParagraphs[iPreviousPhrase];
+						int previousPhraseEndingTime = previousPhrase.RecoItems[previousPhrase.RecoItems.Count - 1].EndTime;
+						StartParagraphNotBefore(_activity.ScriptParagraphs[i], previousPhraseEndingTime);
 					}
 
 					// modify end of reco item
-					if (i < _activity.ScriptParagraphs.Count - 1) // Not the last phrase
+					int iNextPhrase = FindTimedParagraphIndex(_activity, i, 1);
+					if (iNextPhrase != -1) // Not the last phrase
 					{
-						// The next paragraph's start caps where the user's last item may end.
-						// Given an end of 3000 and a next start of 2800, the end becomes 2800.
-						int      nextPhraseBeginningTime = _activity.ScriptParagraphs[i + 1].RecoItems[0].StartTime;
-						RecoItem currentPhraseEnding     = _activity.ScriptParagraphs[i].RecoItems[_activity.ScriptParagraphs[i].RecoItems.Count - 1];
-						if (currentPhraseEnding.EndTime > nextPhraseBeginningTime)
-						{
-							currentPhraseEnding.EndTime = nextPhraseBeginningTime;
-							// Begin = End => JUMP OFF REC
-						}
+						// The next phrase's start caps where this one may end. Given an end of
+						// 3000 and a next start of 2800, the end becomes 2800.
+						int nextPhraseBeginningTime = _activity.ScriptParagraphs[iNextPhrase].RecoItems[0].StartTime;
+						EndParagraphNotAfter(_activity.ScriptParagraphs[i], nextPhraseBeginningTime);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest paragraph that has a position in time, in the given direction.
+		/// A paragraph without any reco item has none, so it limits nobody and is passed over.
+		/// </summary>
+		/// <param name="_activity">The activity we are correcting</param>
+		/// <param name="paragraphIndex">Index of the paragraph to start from, itself excluded</param>
+		/// <param name="step">-1 to look at the previous paragraphs, 1 to look at the next ones</param>
+		/// <returns>The index of the paragraph found, '-1' if there is none</returns>
+		private static int FindTimedParagraphIndex(ActivityRolePlayingDubbing _activity, int paragraphIndex, int step)
+		{
+			for (int i = paragraphIndex + step; i >= 0 && i < _activity.ScriptParagraphs.Count; i += step)
+			{
+				if (_activity.ScriptParagraphs[i].RecoItems.Count > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the beginning of the reco items of a paragraph so that none starts before the given time
+		/// </summary>
+		/// <param name="paragraph">The paragraph to modify</param>
+		/// <param name="earliestTime">The time before which no reco item may start</param>
+		private static void StartParagraphNotBefore(ScriptParagraph paragraph, int earliestTime)
+		{
+			for (int i = 0; i < paragraph.RecoItems.Count; i++)
+			{
+				RecoItem recoItem = paragraph.RecoItems[i];
+				if (recoItem.StartTime < earliestTime)
+				{
+					recoItem.StartTime = earliestTime;
+
+					// No room left: the item gets a zero length, it must never run backwards.
+					if (recoItem.EndTime < recoItem.StartTime)
+					{
+						recoItem.EndTime = recoItem.StartTime;
+						// Begin = End => JUMP OFF REC
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the end of the reco items of a paragraph so that none ends after the given time
+		/// </summary>
+		/// <param name="paragraph">The paragraph to modify</param>
+		/// <param name="latestTime">The time after which no reco item may end</param>
+		private static void EndParagraphNotAfter(ScriptParagraph paragraph, int latestTime)
+		{
+			for (int i = 0; i < paragraph.RecoItems.Count; i++)
+			{
+				RecoItem recoItem = paragraph.RecoItems[i];
+				if (recoItem.EndTime > latestTime)
+				{
+					recoItem.EndTime = latestTime;
+
+					// No room left: the item gets a zero length, it must never run backwards.
+					if (recoItem.StartTime > recoItem.EndTime)
+					{
+						recoItem.StartTime = recoItem.EndTime;
+						// Begin = End => JUMP OFF REC
 					}
 				}
 			}
